When a different user signs in on the same device, or the current user signs out, the cached news and activity lists stay in preferences. So do their Last-Modified values and the hall pass expiry. Because the Last-Modified values are shared with the REST client, the next request can come back as "not modified", and the new user is shown the previous user's lists and may even see a still-valid hall pass. Changing who is signed in should drop that per-user data, so the next fetch starts clean. The app uuid, calendar and device settings must survive.

Today every setting is a thin wrapper around a preferences key. Except for the deprecated push token, which reads `App.PREFS_PUSHTOKEN`, the key strings are written inline in each getter and setter. `SignedInUserSid` stores the sid as a string under "signed_in_user_sid" and does nothing else when it changes. The cached lists sit under "list_news2" and "list_activity". Their Last-Modified stamps sit under the matching "_lastmod" keys, and the class comment says those same keys are handed to the REST client, so the client and the managers share one value. The hall pass expiry lives under "hallpass_expires". None of these values is tied to the user who caused it to be stored.

That is where the problem comes from. Say user 42 is signed in, `NewsListLastModified` holds some date in March, and `NewsList` holds 42's JSON. User 57 then signs in on the same device. The app sets `Settings.SignedInUserSid = 57`, and that changes only the sid key. The next news request carries March's Last-Modified. If the server answers that nothing changed, the news manager keeps serving the JSON stored for 42. `HallPassExpires` is worse, because the hall pass check only compares it with `DateTime.UtcNow`. A pass that 42 obtained still reads as valid for 57 until it runs out.

The account manager already resets `HallPassExpires` in one place, and the activity and message managers reset their own values in other flows. Scattering more resets across those managers would only spread the knowledge of which values are per-user. The one moment that always matters is the sid changing, and that goes through this class. So I want the setter of `SignedInUserSid` to compare the new stored form with the old one. If they differ, it drops the per-user values before writing the new sid. I also want the drop to be callable on its own, so a sign-out path or a test can force a clean slate without touching the sid.

To make the list of per-user values trustworthy, I pull the five key strings into constants. The properties and the clearing code then read from the same names. I keep an array of the keys that belong to the user: hall pass expiry, both lists and both Last-Modified stamps. The key strings themselves stay exactly as they are, since saved data and the REST client rely on them. `AppUuid`, `DeviceCalendarId`, `DeviceIsShared` and the deprecated push token stay out of the array, because they describe the device and not the person.

For the clearing itself I use `Preferences.Remove` instead of writing empty values. After removal, each getter falls back to its default, which is "" for the lists and `DateTime.MinValue` for the dates. Those are exactly the values the managers already write when they reset a list. Every reader, including the test that reads `Settings.ActivityList`, sees the same thing it would after a manual reset, and the stored format does not change.

The comparison runs on the stored string form, `value?.ToString() ?? ""`, against the current preference. Setting 42 when 42 is already stored clears nothing, so writing the sid on every start-up costs no refetch. Setting null when "" is stored also clears nothing. Going from "" to 57, a first sign-in, does clear. That is intended, because lists fetched before sign-in were fetched without that user's identity. Going from 42 to null on sign-out clears as well. The clearing happens before the new sid is written, so the stored sid never names a user whose cache is still the old one.

Callers notice one new effect: assigning a different sid now empties the news and activity caches and the hall pass expiry. The next fetch of each list is therefore a full download instead of a conditional one. Nothing else about the getters changes. The getter of `SignedInUserSid` keeps its parse exactly as it is.

A test should pin down three things. First, after `NewsList`, `NewsListLastModified`, `ActivityList`, `ActivityListLastModified` and `HallPassExpires` are filled and the sid goes from one value to another, the lists read "" and the dates read `DateTime.MinValue`. Second, assigning the same sid again leaves them untouched. Third, `AppUuid`, `DeviceCalendarId` and `DeviceIsShared` survive both kinds of change.

@@ -9,6 +9,25 @@
     /// </summary>
     public static class Settings
     {
+        const string HallPassExpiresKey = "hallpass_expires";
+        const string NewsListKey = "list_news2";
+        const string NewsListLastModifiedKey = "list_news2_lastmod";
+        const string ActivityListKey = "list_activity";
+        const string ActivityListLastModifiedKey = "list_activity_lastmod";
+
+        /// <summary>
+        /// Values that were fetched for the signed-in user. They are dropped whenever another user
+        /// signs in or the user signs out, so one user's data is never shown to the next.
+        /// </summary>
+        static readonly string[] UserDataKeys =
+        {
+            HallPassExpiresKey,
+            NewsListKey,
+            NewsListLastModifiedKey,
+            ActivityListKey,
+            ActivityListLastModifiedKey,
+        };
+
         public static string AppUuid
         {
             get => Preferences.Get("app_uuid", "");
@@ -18,7 +37,23 @@
         public static long? SignedInUserSid
         {
             get => Preferences.Get("signed_in_user_sid", "") is var s && s != "" ? long.Parse(s) : (long?)null;
-            set => Preferences.Set("signed_in_user_sid", value?.ToString() ?? "");
+            set
+            {
+                string stored = value?.ToString() ?? "";
+                if (Preferences.Get("signed_in_user_sid", "") != stored)
+                    ClearUserData();
+                Preferences.Set("signed_in_user_sid", stored);
+            }
+        }
+
+        /// <summary>
+        /// Removes the cached lists, their Last-Modified values and the hall pass expiry, so the next
+        /// requests fetch them in full. The app uuid, calendar and device settings are kept.
+        /// </summary>
+        public static void ClearUserData()
+        {
+            foreach (var key in UserDataKeys)
+                Preferences.Remove(key);
         }
 
         public static string DeviceCalendarId
@@ -29,8 +64,8 @@
 
         public static DateTime HallPassExpires
         {
-            get => Preferences.Get("hallpass_expires", DateTime.MinValue);
-            set => Preferences.Set("hallpass_expires", value);
+            get => Preferences.Get(HallPassExpiresKey, DateTime.MinValue);
+            set => Preferences.Set(HallPassExpiresKey, value);
         }
 
         /// <summary>
@@ -41,26 +76,26 @@
 
         public static string NewsList
         {
-            get => Preferences.Get("list_news2", "");
-            set => Preferences.Set("list_news2", value);
+            get => Preferences.Get(NewsListKey, "");
+            set => Preferences.Set(NewsListKey, value);
         }
 
         public static DateTime NewsListLastModified
         {
-            get => Preferences.Get("list_news2_lastmod", DateTime.MinValue);
-            set => Preferences.Set("list_news2_lastmod", value);
+            get => Preferences.Get(NewsListLastModifiedKey, DateTime.MinValue);
+            set => Preferences.Set(NewsListLastModifiedKey, value);
         }
 
         public static string ActivityList
         {
-            get => Preferences.Get("list_activity", "");
-            set => Preferences.Set("list_activity", value);
+            get => Preferences.Get(ActivityListKey, "");
+            set => Preferences.Set(ActivityListKey, value);
         }
 
         public static DateTime ActivityListLastModified
         {
-            get => Preferences.Get("list_activity_lastmod", DateTime.MinValue);
-            set => Preferences.Set("list_activity_lastmod", value);
+            get => Preferences.Get(ActivityListLastModifiedKey, DateTime.MinValue);
+            set => Preferences.Set(ActivityListLastModifiedKey, value);
         }
 
         public static bool DeviceIsShared
